The scenario walkers in MigratorHelpers repeat the same presence check and counting loop, and the chart type and scenario type readers repeat the same lookup. Each rule should live in one place so the copies cannot drift apart, with migrators getting exactly the results they get today.

IterateScenarios and IterateScenariosWithIndex have the same body: check that "scenarios" has a Count above zero, read that count once, then walk doc.scenarios by position. The only difference is whether the callback also receives i. The rules that matter to a migrator, that an absent or empty array means no calls and that appended scenarios are not visited, are commented only in the first copy, though both obey them. GetChartType and GetScenarioType are likewise one PathValueOr call with an empty-string default, differing only in the last part of the path.

The indexed walker is the more general one, so I let the plain one call it and drop the index. The reverse would need a counter kept in a closure. Since doc is dynamic, C# refuses a lambda argument in a call bound at run time, so doc has to be cast to object there; one of the migrators already casts it that way when it calls IterateScenarios. I considered holding the array in a local inside the loop, but doc.scenarios is looked up afresh on each pass today, and a callback that replaces the array would then behave differently. That stays as it is. For the readers, a small private method holds the "content." prefix, the default and the cast.

With two scenarios A and B, IterateScenarios calls the action with A, then B, today; afterwards the indexed walker yields (A, 0) and (B, 1), and the action still sees A, then B. If the action appends C while handling A, the count is already fixed at 2 and C is skipped both ways. For a scenario whose content.chartType is "combined", GetChartType asks for the path "content.chartType" before and after, and returns "combined".

All public signatures stay, so the migrators need no changes. The costs are an extra delegate call per scenario, a closure per plain walk and a string concatenation per read, which are negligible here. Tests should pin down the order of visits, the indexes, no calls for a missing or empty array, the appended-scenario case, and both readers with the value present and absent, where the default is an empty string.

@@ -13,21 +13,17 @@
     {
         public static void IterateScenarios(dynamic doc, Action<dynamic> action)
         {
+            // The cast is required: a lambda cannot be an argument of a dynamically bound call.
+            IterateScenariosWithIndex((object)doc, (scenario, index) => action(scenario));
+        }
+
+        public static void IterateScenariosWithIndex(dynamic doc, Action<dynamic, int> action)
+        {
             // When "scenarios" is missing or has no elements, the callback is never called.
             if (JsonHelper.GetPropertyValue(doc, "scenarios")?.Count > 0)
             {
                 // The count is read once before looping, so scenarios the action appends are not
-                // visited.
-                for (int i = 0, length = doc.scenarios.Count; i < length; i++)
-                    action(doc.scenarios[i]);
-            }
-        }
-
-        public static void IterateScenariosWithIndex(dynamic doc, Action<dynamic, int> action)
-        {
-            if (JsonHelper.GetPropertyValue(doc, "scenarios")?.Count > 0)
-            {
-                // The index is the scenario's zero-based array position.
+                // visited. The index is the scenario's zero-based array position.
                 for (int i = 0, length = doc.scenarios.Count; i < length; i++)
                     action(doc.scenarios[i], i);
             }
@@ -35,12 +31,18 @@
 
         public static string GetChartType(JObject scenario)
         {
-             return (string)JsonHelper.PathValueOr(scenario, string.Empty, "content.chartType");
+            return GetContentValue(scenario, "chartType");
         }
 
         public static string GetScenarioType(JObject scenario)
         {
-            return (string)JsonHelper.PathValueOr(scenario, string.Empty, "content.scenarioType");
+            return GetContentValue(scenario, "scenarioType");
+        }
+
+        // Reads a property under the scenario's "content", defaulting to an empty string.
+        private static string GetContentValue(JObject scenario, string name)
+        {
+            return (string)JsonHelper.PathValueOr(scenario, string.Empty, "content." + name);
         }
 
         public static void IterateDatasetProfiles(dynamic doc, Action<dynamic, string> action)
